Once an XML snapshot has been supplied, the XML schema collection list should answer from that snapshot alone. Today, enumerating it yields every snapshot item and then every live item as well if a live collection is attached, so a walk disagrees with Count and can repeat objects. Each member also makes its own snapshot-or-live choice, so they differ in small ways. Every answer should come from exactly one source, chosen the same way everywhere. With neither source, the list should simply be empty, with Count 0 and null from every lookup. A live index lookup that finds nothing should give null, like the name lookups.

The list has two possible sources: a snapshot read through m_reader, and the live SMO collection in OriginalCollection. Each lookup, both Contains overloads, Count and the enumerator open with the same InternalLoad call and then write their own fallback. The rule is simple, but it is spelled out seven times and the copies do not agree.

The enumerator is where the disagreement does real harm. It loops over m_snapCollection, yields each item, and then carries on to the check on OriginalCollection and Count. Nothing ends the walk after the snapshot. The other members return as soon as InternalLoad says true, so the enumerator is the only one that can combine both sources in one answer.

Take a snapshot of three items on a list whose live collection holds five. Count asks the snapshot and says 3. The enumerator yields the three snapshot items, finds OriginalCollection set and Count not zero, and yields the five live ones, so a foreach sees eight. If the same objects exist in both places, they come out twice. With the new lines the walk ends after the third item and agrees with Count.

An empty snapshot hides the fault. Count is then 0, so the present check stops the walk before the live loop, and the result is correct by accident. The outcome therefore depends on whether the snapshot has any content, which is a poor property for a rule about sources. Under the new lines an empty snapshot also yields nothing, but because the snapshot was chosen and not because its count happens to be zero.

This combination needs a reader and a live collection on the same object. Database builds the list it fills from XML with a null original, so that route does not hit it, and the live route hands over a real SMO collection. The exposed case is a list created live that is later given a snapshot through FromXml. That is allowed by the public surface, so I treat it as a real case even if it is probably uncommon.

The smallest cure is a yield break after the snapshot loop. I prefer to go further, because the fault comes from every member restating the choice, and a lone yield break leaves that in place. The smaller disagreements have the same origin. Count goes straight to GetProperty without looking at OriginalCollection, while both Contains overloads and both name lookups check it first. The index lookup wraps whatever GetProperty returns, while the name lookups wrap only a result that is not null.

So I put the decision into one private method, ResolveSource, which returns Snapshot, Live or None from a small private enum. A reader always wins, which is the order every member already follows. Without one, a non-null OriginalCollection means Live, and anything else means None. The third value matters, because a plain boolean is what forces each member to remember the null case for itself.

On top of that sits Answer, which takes one delegate for the snapshot, one for the live collection and a value for the empty case, and runs at most one of the delegates. A member then reads as its two queries plus its empty answer, and it has no way to fall from one source into the other. The GetProperty calls stay inside the members with the same lambdas they use now, so what is asked of SMO when a live collection is present stays the same.

The enumerator cannot use Answer neatly, since it is an iterator with yields. It calls ResolveSource directly, yields the snapshot and breaks, or stops when there is no source or the live Count is 0. I keep that Count check and the live loop with GetDestinationObject as they stand. The source is still resolved when the walk starts, because the body of an iterator does not run before then.

WrapLive is the other shared piece. It turns a live SMO object into this library's XmlSchemaCollection and keeps null as null. Both name lookups already behave like that, so for them it only gathers repeated code. For the index lookup it is a visible change: when GetProperty returns null for an index, the caller now gets null and not an object wrapped around nothing. Such a wrapper looks like a hit and probably fails later, when one of its properties is read.

The other visible change is for a list with no source, which the parameterless constructor can produce. Calling Contains("Orders") on it gives false today and enumerating it gives nothing, but Count still runs its query through GetProperty. What that query does against a null original is decided outside these members and still has to be checked, though it is unlikely to be useful. Count now answers 0 without asking, and the index lookup answers null, in line with the rest.

Some behaviour I deliberately leave alone. An index outside the snapshot still goes to m_snapCollection[Index], so it fails there exactly as it does now. The name-only lookup on a snapshot still returns the first item with that name in whatever schema it sits, and names are still compared with ==. These are questions of matching, not of source, and changing them here would alter results for callers who have no problem today.

The comments have to follow the code. The opening description says that the name lookups and Contains do their own null check, and the summary above InternalLoad says that every member uses its false result to fall back. Neither would be true afterwards, since ResolveSource becomes the one reader of that signal for answers. The enumerator comment that describes the double walk goes too, because the behaviour it warns about is gone.

A test should pin down the mixed case first: a three-item snapshot over a five-item live collection must enumerate three items and report Count 3, and an empty snapshot over the same collection must enumerate none. A live-only list should enumerate and look up as it does now. A list from the parameterless constructor should give Count 0, an empty walk, false from both Contains overloads and null from all three indexers. Finally, a live index lookup whose query returns null should give null. Anything else that walks the list, probably including its own XML output, gains the corrected enumeration without a change of its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SMO XML schema collection list of a parent object and answers lookups, Contains, Count
  * and enumeration from an XML snapshot once FromXml has supplied a reader, or from the live SMO
- * collection otherwise. The name lookups and Contains check OriginalCollection for null and answer
- * null or false instead of querying SMO. InternalLoad reads the snapshot once, and ToXml writes
+ * collection otherwise. ResolveSource makes that choice for every member, so one answer never mixes
+ * the two, and with neither source the collection is empty: lookups give null, Contains gives false
+ * and Count gives 0 without querying SMO. InternalLoad reads the snapshot once, and ToXml writes
  * State, UserData, Urn, Properties and each item in the layout InternalLoad reads.
  */
 using System;
@@ -14,6 +15,16 @@
 public class XmlSchemaCollectionCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.XmlSchemaCollectionCollection, Microsoft.SqlServer.Management.Smo.XmlSchemaCollection, XmlSchemaCollection>, ISqlObjectCollection, ISqlObjectCollection<XmlSchemaCollection>
 {
 
+	 /// <summary>
+	 /// The single place an answer is taken from; ResolveSource picks it.
+	 /// </summary>
+	 private enum AnswerSource
+	 {
+		 None,
+		 Snapshot,
+		 Live
+	 }
+
 	 internal XmlSchemaCollectionCollection(Microsoft.SqlServer.Management.Smo.XmlSchemaCollectionCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent)
 	 { 
 
@@ -28,18 +39,10 @@
 	{
 		get
 		{
-			// A reader selects the snapshot. Without one, a null OriginalCollection gives null
-			// instead of a query.
-			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema);
-			if (OriginalCollection != null)
-			{
-			var result = GetProperty(x=>x[Name, Schema]);
-
-			if (result != null)
-				return new XmlSchemaCollection(result, Parent);
-			}
-			return default(XmlSchemaCollection);
+			return Answer(
+				() => m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema),
+				() => WrapLive(GetProperty(x=>x[Name, Schema])),
+				default(XmlSchemaCollection));
 		}
 	}
 
@@ -50,17 +53,18 @@
 
 	public new System.Collections.Generic.IEnumerator<XmlSchemaCollection> GetEnumerator()
 	{
-        // Enumeration goes on past the snapshot loop. With a reader, Count reports the snapshot
-        // count, so a 3-item snapshot with OriginalCollection set yields those 3 and then every
-        // live item, while an empty snapshot stops at the check below.
-        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+        // An iterator cannot go through Answer, so it asks for the source itself. The snapshot
+        // ends the walk even when OriginalCollection is set, which keeps it in step with Count.
+        var source = ResolveSource();
+        if (source == AnswerSource.Snapshot)
         {
             foreach (var obj in m_snapCollection)
             {
                 yield return obj;
             }
-        }
-        if (OriginalCollection == null || Count == 0) yield break;
+            yield break;
+        }
+        if (source == AnswerSource.None || Count == 0) yield break;
         foreach (var obj in OriginalCollection)
         {
             var schemaCollection = obj as Microsoft.SqlServer.Management.Smo.XmlSchemaCollection;
@@ -70,10 +74,10 @@
 
 	public bool Contains(string Name)
 	{
-		if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-			return m_snapCollection.Any(X => X.Name == Name);
-		// The && short-circuits, so GetProperty is not reached when OriginalCollection is null.
-		return OriginalCollection != null && GetProperty(X => X.Contains(Name));
+		return Answer(
+			() => m_snapCollection.Any(X => X.Name == Name),
+			() => GetProperty(X => X.Contains(Name)),
+			false);
 
 	}
 
@@ -81,9 +85,10 @@
 	{
 		get
 		{
-		if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-			return m_snapCollection.Count;
-			return GetProperty(x=>x.Count);
+			return Answer(
+				() => m_snapCollection.Count,
+				() => GetProperty(x=>x.Count),
+				0);
 		}
 	}
 
@@ -104,16 +109,10 @@
 	{
 		get
 		{
-  			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-			if (OriginalCollection != null)
-			{
-			var result = GetProperty(x=>x[Name]);
-
-			if (result != null)
-				return new XmlSchemaCollection(result, Parent);
-			}
-			return default(XmlSchemaCollection);
+			return Answer(
+				() => m_snapCollection.FirstOrDefault(x => x.Name == Name),
+				() => WrapLive(GetProperty(x=>x[Name])),
+				default(XmlSchemaCollection));
 		}
 	}
 
@@ -121,20 +120,20 @@
 	{
 		get
 		{
-			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-				return m_snapCollection[Index];
-
-			// The live result is wrapped without a null check, so a miss gives a wrapper around
-			// null rather than null.
-			return new XmlSchemaCollection(GetProperty(x=>x[Index]), Parent);
+			// A live miss gives null, as it does in the name lookups.
+			return Answer(
+				() => m_snapCollection[Index],
+				() => WrapLive(GetProperty(x=>x[Index])),
+				default(XmlSchemaCollection));
 		}
 	}
 
 	public bool Contains(string Name, string Schema)
 	{
-		if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-			return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
-		return OriginalCollection != null && GetProperty(X => X.Contains(Name, Schema));
+		return Answer(
+			() => m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema),
+			() => GetProperty(X => X.Contains(Name, Schema)),
+			false);
 	}
 
 	/// <summary>
@@ -178,8 +177,44 @@
 	}
 
     /// <summary>
-    /// Returns false only without a reader, which is the signal every member uses to fall back to
-    /// the live collection.
+    /// Decides, for every member, where an answer comes from. A reader always selects the
+    /// snapshot, even when there is a live collection as well.
+    /// </summary>
+    private AnswerSource ResolveSource()
+    {
+        if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            return AnswerSource.Snapshot;
+        return OriginalCollection != null ? AnswerSource.Live : AnswerSource.None;
+    }
+
+    /// <summary>
+    /// Runs the one query that fits the current source, or gives whenEmpty when there is neither
+    /// a snapshot nor a live collection.
+    /// </summary>
+    private TResult Answer<TResult>(Func<TResult> fromSnapshot, Func<TResult> fromLive, TResult whenEmpty)
+    {
+        switch (ResolveSource())
+        {
+            case AnswerSource.Snapshot:
+                return fromSnapshot();
+            case AnswerSource.Live:
+                return fromLive();
+            default:
+                return whenEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Wraps an object found in the live collection and keeps a miss as null.
+    /// </summary>
+    private XmlSchemaCollection WrapLive(Microsoft.SqlServer.Management.Smo.XmlSchemaCollection original)
+    {
+        return original != null ? new XmlSchemaCollection(original, Parent) : default(XmlSchemaCollection);
+    }
+
+    /// <summary>
+    /// Returns false only without a reader, which is the signal ResolveSource uses to turn to the
+    /// live collection.
     /// </summary>
     protected override bool InternalLoad(SnapReader reader, SnapOptions options)
     {
